The retry policy treats every SqlException as worth retrying. A duplicate-key violation, a syntax error or a missing permission is therefore run again RetryNumber times, with a sleep between attempts. The caller then gets a "Maximum retry reached" wrapper around an error that was never going to succeed. This wastes time, blocks the thread and hides the real cause.

Only transient SQL Server failures should be retried: timeouts, deadlocks, dropped connections and Azure SQL throttling or failover. Callers should be able to adjust which error numbers count as transient. Every other SqlException should reach the caller at once, unwrapped.

Today `Execute` calls `Task.Invoke()` in a loop bounded by `RetryNumber`. Any `SqlException` is caught. On the last attempt it is wrapped in `SqlExceptionWithRetry`. Otherwise the thread sleeps for `WaitTime` and the loop tries again. The catch looks only at the exception type and never at what actually went wrong. SQL Server reports many failures through that single type. Some are transient: a command timeout (-2), being picked as a deadlock victim (1205), a broken transport (10053, 10054), or Azure SQL saying it is busy (40501) or the database is unavailable (40613). Most are not: constraint violations, invalid object names and permission errors fail identically on every attempt.

Take the second constructor with 3 retries and the default 5-second wait. A unique-key violation (2627) currently runs the statement three times and sleeps twice, 10 seconds in all, with the calling thread blocked throughout. It then throws `SqlExceptionWithRetry` with the message "Maximum retry reached. Still unable to process the request." The message suggests the database was unreachable when the data was simply wrong. After the change, the same failure produces one call, no sleep, and the original `SqlException` propagates as is. A deadlock (1205) behaves exactly as before: up to three calls, two sleeps, then the wrapper.

I classify an exception by walking `ex.Errors` and checking each `SqlError.Number`, rather than looking only at `ex.Number`. `ex.Number` is just the first error in the collection, and a batch can carry several. If any of them is transient, the failure is worth another attempt. The numbers live in a public `TransientErrorNumbers` collection with a sensible default set. A caller with a different environment can then add or remove numbers without subclassing.

Rejecting a non-transient error uses `throw;` inside the existing catch. That keeps the original stack trace and leaves the retry loop and the wrapping logic untouched for transient errors. I considered an exception filter on the catch clause instead. The explicit check inside the block matches the existing if/else style and keeps the decision next to the comment that explains it.

Defaults come from a private static array copied into a fresh `HashSet<int>` in each constructor. Mutating one policy's collection must not leak into another. A set also makes `Contains` cheap. The parameterless constructor currently sets only `RetryNumber`, and the `int` constructor sets `RetryNumber` and `WaitTime`. Both now also fill `TransientErrorNumbers`. The existing defaults of 3 retries, zero wait and 5-second wait stay as they are.

There are two edge cases in the collection itself. If a caller sets it to null, I treat that as "retry on every SqlException", which restores today's behaviour for anyone who depends on it, and I document that on the property. If a caller sets it to an empty collection, nothing is transient and every SqlException goes through on the first attempt. That is consistent, so it needs no special handling. Non-SqlException failures are unaffected and still pass straight through. The `RetryNumber <= 0` case still never invokes the task, because the loop bound is unchanged.

A caller will notice one behavioural difference: code that catches `SqlExceptionWithRetry` for non-transient errors now receives a bare `SqlException` instead. I know of no callers of this class elsewhere in the program, so nothing should break. I state the change plainly in the class summary, which currently says the class retries "only on SqlException" and must be corrected. The comment above the catch about wrapping the last failure remains true, but now only for transient failures, so I add a comment explaining why other errors skip the wait and the wrapping.

The one new import is `System.Collections.Generic` for `ICollection<int>` and `HashSet<int>`. `SqlError` is already available through the existing `System.Data.SqlClient` using.

Tests should pin down several behaviours. A task that throws a SqlException with number 2627 is invoked exactly once and the same exception instance escapes. A task that throws 1205 is invoked `RetryNumber` times and ends in `SqlExceptionWithRetry` whose `InnerException` is the last SqlException. Setting `TransientErrorNumbers` to null makes 2627 retried again. Adding 2627 to the collection also makes it retried. Two policies do not share their collections. SqlException has no public constructor, so these tests probably need a reflection helper to build one with a chosen error number, and they should use a zero `WaitTime` so they run fast.

@@ -1,17 +1,33 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Threading;
 
 namespace RENVOTRO.Data.Sql
 {
     /// <summary>
-    /// Runs Task, retrying only on SqlException. Any other exception passes straight to the caller
-    /// on the first failure.
+    /// Runs Task, retrying only on SqlException whose errors include a number listed in
+    /// TransientErrorNumbers. A SqlException with no such number, and any other exception, passes
+    /// straight to the caller on the first failure, unwrapped.
     /// </summary>
     public class RetryPolicy
     {
         public int RetryNumber { get; set; }
         public TimeSpan WaitTime { get; set; }
+
+        // SQL Server error numbers worth retrying: timeouts, deadlocks, dropped connections
+        // and the throttling / failover errors of Azure SQL Database.
+        private static readonly int[] DefaultTransientErrorNumbers =
+        {
+            -2, 20, 64, 233, 1205, 4060, 4221, 10053, 10054, 10060,
+            40197, 40501, 40613, 49918, 49919, 49920
+        };
+
+        /// <summary>
+        /// Error numbers that make a SqlException worth retrying. A failure is retried when any of
+        /// its errors has one of these numbers. Set to null to retry on every SqlException.
+        /// </summary>
+        public ICollection<int> TransientErrorNumbers { get; set; }
 
         // The task that we want to execute
         public Action Task { get; set; }
@@ -23,11 +39,13 @@
         public RetryPolicy()
         {
             RetryNumber = 3;
+            TransientErrorNumbers = new HashSet<int>(DefaultTransientErrorNumbers);
         }
 
         public RetryPolicy(int retryNumber)
         {
             RetryNumber = retryNumber;
+            TransientErrorNumbers = new HashSet<int>(DefaultTransientErrorNumbers);
             WaitTime = TimeSpan.FromSeconds(5); // We wait 5 seconds by default
         }
 
@@ -49,6 +67,14 @@
                 }
                 catch (SqlException ex)
                 {
+                    // A SqlException that is not transient (a syntax error, a constraint violation,
+                    // a permission problem...) would fail the same way again, so it goes straight
+                    // to the caller without waiting or wrapping.
+                    if (!IsTransient(ex))
+                    {
+                        throw;
+                    }
+
                     // The last failure is wrapped so callers can tell that retries ran out. The
                     // original SqlException stays available as InnerException.
                     if (currentRetry == RetryNumber - 1) // We reached the max number of retry
@@ -65,6 +91,24 @@
                 }
             }
         }
+
+        private bool IsTransient(SqlException ex)
+        {
+            if (TransientErrorNumbers == null)
+            {
+                return true;
+            }
+
+            foreach (SqlError error in ex.Errors)
+            {
+                if (TransientErrorNumbers.Contains(error.Number))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     public class SqlExceptionWithRetry : Exception
